The stats on the persona card show whatever string they are given. A stat set to null or blank leaves an empty gap under its title, and one that has never been set keeps the text from the markup. Large counts appear as an unbroken run of digits, and the follower and following numbers have only the width of their captions. Show an en dash for any stat without a value, from the moment the card is created. Group the digits of punches, match wins and top tens, and shorten follower and following counts from ten thousand up, rounding down. Reading the properties must still return the strings that were set.

The card has eight string stats, and every one of their changed callbacks does the same thing: it casts the new value to a string and assigns it to a label. Nothing between the property and the screen considers whether the string is worth showing. The result is readable only when the caller has already supplied a short, non-empty string.

The first weakness is the missing value. If a binding delivers null for TopGenre, the callback assigns null to the label and the card shows nothing where a genre belongs. A person with no genre yet looks the same as a card that failed to load.

The second is a variant of the first that the callbacks cannot fix. The comment on the first callback says that the empty default never passes through it, so a label keeps its markup text until a different value arrives. Setting an empty string on a fresh card is not a change either, so it also leaves that text in place. Handling blanks only in the callbacks would therefore cover null but miss the most ordinary case, a card that has not been given data. The constructor has to show each stat once as well.

The third is the counts. TotalPunchesEver set to "1234567" appears as exactly those seven digits, which a reader has to count to understand. For followers there is an extra constraint: the constructor's comment says each number is kept as wide as its caption so that the pair lines up. A long count in that space probably wraps or is cut, depending on the fonts in the markup.

I could let the number label grow when the count is wider than the caption, but that gives up the alignment the constructor deliberately sets up. Shortening the text respects the layout, and short forms for follower counts are a familiar convention. The totals carry no such comment about width, so I keep them exact and only group their digits. They are achievements, and someone who has thrown 1,234,567 punches probably wants to see all of them.

I also prefer doing this in the card to asking callers to format their strings. The properties are the card's data and the labels are its presentation, and the missing-value case on a fresh card can only be solved here anyway. The property types stay string and the getters still read the stored value, so Followers set to "12345" returns "12345" even while the label shows a shorter form. The parameterless constructor that the program relies on keeps its signature.

Because the inputs are strings, the number handling has to be cautious. I treat a value as a count only when it consists of plain digits that fit in a long, parsed with the invariant culture. Anything else, such as "1,234" that a caller has already grouped, "-5" or "12 wins", goes through as plain text and looks as it does today. One small consequence is that leading zeros vanish, so "007" as a total shows as 7, which is harmless for a count.

LongestWeeklyStreak gets only the missing-value treatment. A streak measured in weeks does not reach four digits in practice, so grouping would add nothing. TopActivity and TopGenre are names, and they must never be read as numbers, even if a genre happens to consist of digits.

Taking Followers through some values: "12345" puts 12345 on the label today and gives 12.3K afterwards in a culture with a decimal point. "9999" stays below the ten thousand threshold and becomes 9,999 where the comma is the group separator. "10000" becomes 10K, with no trailing zero after the point. An empty or null value becomes the en dash instead of a blank.

Rounding needs a deliberate choice. Ordinary rounding to one decimal would turn 999999 into 1000K, which is wrong in form and overstates the count. I cut to whole tenths with integer division before formatting, so 999999 reads 999.9K and 1000000 reads 1M. The integer step also avoids floating point altogether, and dividing the tenths by a decimal ten gives an exact value to format.

Separators and decimal points follow the current culture, because this text is for the person holding the device. The suffixes K, M and B are fixed. Translating them would need localized resources, which is a larger matter than this card, and they are widely understood for follower counts.

The constructor should show the stats immediately after InitializeComponent, since the labels do not exist before that. I read the properties there instead of writing the dash outright. If a value has already been set by that point it is displayed properly, and otherwise the getters give the empty default and the dash appears. The callbacks and the constructor share the same helpers, so the two routes cannot drift apart.

Several comments become false and need mending: the file header says values are copied straight into the elements, and the first callback says the label keeps its markup text. The comment on the string getters is still correct, but it should now say that the returned string may differ from what the label shows, because that is the one thing a future reader could easily get wrong.

A test should pin down the dash on a fresh card, after null, and after a value made only of spaces. It should check the boundaries at 9999, 10000, 999999 and 1000000 for both follower properties, and grouping without shortening for the three totals. It should fix the culture, confirm that non-numeric text passes unchanged, and confirm that each getter returns the original string. How the shortened counts sit beneath the captions on a phone and a tablet still has to be checked by eye.

@@ -1,13 +1,17 @@
 /*
- * Each bindable property's changed callback casts the bindable to the card and copies the new
- * value straight into one named XAML element: a label's text, a button's command, or the search
- * grid's visibility. The CLR properties only wrap GetValue and SetValue, so setting one from code
- * or a binding runs the same callback. The constructor runs InitializeComponent first, which
- * creates the named elements that the callbacks and size handlers use. It then ties the number
+ * Each bindable property's changed callback casts the bindable to the card and passes the new
+ * value on to one named XAML element: a label's text, a button's command, or the search grid's
+ * visibility. Commands and visibility are copied as they are. Stats are made readable first: a
+ * dash for a missing value, digit groups for totals, a short form for large follower counts.
+ * The CLR properties only wrap GetValue and SetValue, so setting one from code or a binding runs
+ * the same callback, and reading one gives the string that was set, not the text on the label.
+ * The constructor runs InitializeComponent first, which creates the named elements that the
+ * callbacks and size handlers use. It then shows every stat once, ties the number
  * labels' widths to their captions, sums the frame grid's row heights into one row, and enlarges
  * fonts on tablets.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,47 +23,48 @@
     {
         /// <summary>
         /// The cast throws for a bindable that is not a PersonaCard, so the null check only catches
-        /// a null argument. The empty default never passes through here, so the label keeps its
-        /// XAML text until a different value is set.
+        /// a null argument. The empty default never passes through here, so the constructor shows
+        /// every stat once itself.
         /// </summary>
         static void LongestWeeklyStreakPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.longestWeeklyStreak.Text = (string)newValue;
+            if (card != null) ShowText(card.longestWeeklyStreak, (string)newValue);
         }
 
         static void TopActivityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.topActivity.Text = (string)newValue;
+            if (card != null) ShowText(card.topActivity, (string)newValue);
         }
 
         static void TotalPunchesEverPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.totalPunchesEver.Text = (string)newValue;
+            if (card != null) ShowTotal(card.totalPunchesEver, (string)newValue);
         }
 
         static void TopGenrePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.topGenre.Text = (string)newValue;
+            if (card != null) ShowText(card.topGenre, (string)newValue);
         }
 
         /// <summary>
         /// The value goes into the number label, not the caption label whose width it follows in
-        /// the constructor.
+        /// the constructor. That width is why large counts are shortened here and in the following
+        /// count, while the other totals are written out in full.
         /// </summary>
         static void FollowersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.followersNum.Text = (string)newValue;
+            if (card != null) ShowShortCount(card.followersNum, (string)newValue);
         }
 
         static void FollowingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.followingNum.Text = (string)newValue;
+            if (card != null) ShowShortCount(card.followingNum, (string)newValue);
         }
 
         /// <summary>
@@ -97,7 +102,7 @@
         static void MatchWinsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.matchWins.Text = (string)newValue;
+            if (card != null) ShowTotal(card.matchWins, (string)newValue);
         }
 
         /// <summary>
@@ -106,12 +111,23 @@
         static void LeaderboardTopTensPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (PersonaCard)bindable;
-            if (card != null) card.topTens.Text = (string)newValue;
+            if (card != null) ShowTotal(card.topTens, (string)newValue);
         }
 
         public PersonaCard()
         {
             InitializeComponent();
+            // The empty defaults never reach the changed callbacks, so every stat is shown once
+            // here. Until a value arrives the card has a dash in each place, not the XAML text.
+            ShowText(longestWeeklyStreak, LongestWeeklyStreak);
+            ShowText(topActivity, TopActivity);
+            ShowTotal(totalPunchesEver, TotalPunchesEver);
+            ShowText(topGenre, TopGenre);
+            ShowShortCount(followersNum, Followers);
+            ShowShortCount(followingNum, Following);
+            ShowTotal(matchWins, MatchWins);
+            ShowTotal(topTens, LeaderboardTopTens);
+
             // Each number is kept as wide as its caption so the pair lines up. The handler reruns
             // whenever the caption resizes, for example after the tablet font change below.
             followersLabel.SizeChanged += (object sender, EventArgs args) =>
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// The getter casts the stored object back. For this and the other string properties it
-        /// returns the empty default until a value is set.
+        /// returns the empty default until a value is set. The result is always the string that was
+        /// set, even where the label shows a dash, grouped digits or a shortened count instead.
         /// </summary>
         public string LongestWeeklyStreak
         {
@@ -220,5 +237,81 @@
             set { SetValue(LeaderboardTopTensProperty, value); }
             get { return (string)GetValue(LeaderboardTopTensProperty); }
         }
+
+        // An en dash, shown in place of a stat that has no value.
+        const string MissingStat = "\u2013";
+
+        // Follower and following counts are shortened from this size up.
+        const long ShortenFrom = 10000;
+
+        /// <summary>
+        /// Shows a stat as it is, or the dash when it is null, empty or only spaces.
+        /// </summary>
+        static void ShowText(Label label, string value)
+        {
+            label.Text = string.IsNullOrWhiteSpace(value) ? MissingStat : value;
+        }
+
+        /// <summary>
+        /// Shows a total in full with its digits grouped, so 1234567 becomes 1,234,567 in a culture
+        /// that groups with commas. A value that is not a plain number is shown as text.
+        /// </summary>
+        static void ShowTotal(Label label, string value)
+        {
+            long count;
+            if (TryReadCount(value, out count)) label.Text = GroupDigits(count);
+            else ShowText(label, value);
+        }
+
+        /// <summary>
+        /// Shows a count in the short form that fits under a caption. A value that is not a plain
+        /// number is shown as text.
+        /// </summary>
+        static void ShowShortCount(Label label, string value)
+        {
+            long count;
+            if (TryReadCount(value, out count)) label.Text = ShortenCount(count);
+            else ShowText(label, value);
+        }
+
+        /// <summary>
+        /// Accepts digits only. Text that already has separators, a sign or words is refused, so it
+        /// reaches the label unchanged.
+        /// </summary>
+        static bool TryReadCount(string value, out long count)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        static string GroupDigits(long count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes 12345 as 12.3K and 1234567 as 1.2M. Counts below ShortenFrom keep all digits.
+        /// </summary>
+        static string ShortenCount(long count)
+        {
+            if (count < ShortenFrom) return GroupDigits(count);
+
+            var unit = 1000L;
+            var suffix = "K";
+            if (count >= 1000000000L)
+            {
+                unit = 1000000000L;
+                suffix = "B";
+            }
+            else if (count >= 1000000L)
+            {
+                unit = 1000000L;
+                suffix = "M";
+            }
+
+            // The integer division cuts instead of rounding, so 999999 reads 999.9K, not 1000K,
+            // and the card never claims more than the real count.
+            var tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+        }
     }
 }
